An output can be triggered by several additional conditions: three watchdogs, loss of the server connection, loss of GSM signal and an incoming call from a set number. Nothing on the output model says how many of these are set, or whether any is, so a screen must check each one itself. The model should offer both answers in bindable form, refreshed whenever a condition changes. The existing phone number indicator should refresh too, since it currently goes stale when the number changes. An empty number still counts as set, and existing values stay as they are.

The model keeps each additional activation condition as its own property: ActivateWhenMobileDataWatchdog, ActivateWhenMobileNetworkWatchdog, ActivateWhenEthernetWatchdog, ActivateWhenNoConnectionToServer, ActivateWhenNoGsmSignal and ActivatePhoneNumber. Each setter does one thing, which is to call SetProperty on its field. That is enough for a screen that shows the conditions one by one, but none of these properties answers the broader question of whether this output has anything configured beyond its ordinary activation.

Anyone wanting that answer has to read five booleans and IsActivePhoneNumber and combine them. That is easy to get slightly wrong, most likely by testing the phone number with a null-or-empty check where this class tests only for null. The rule for what counts as set already lives here for the phone number, so the combined answer belongs here as well.

There is a second gap beside the first. IsActivePhoneNumber is computed from _activatePhoneNumber, yet the ActivatePhoneNumber setter only announces its own property. A view bound to IsActivePhoneNumber is never told that the result has flipped. A summary built on top of it would inherit the same staleness, so I want to fix the notification along with the summary and not build on a value that changes silently.

I settle on two read-only properties. AdditionalActivationConditionsCount gives a number from zero to six, which suits a badge or a short text. HasAdditionalActivationConditions is simply whether that number is above zero, which suits the visibility of an icon. Deriving the second from the first means there is one place that decides what counts, and the two can never disagree.

The word "additional" is deliberate. The view model for this output already groups these settings as additional activation conditions, and it assigns the individual properties straight from its switches, for example Output.ActivateWhenMobileDataWatchdog from a checked state. Those assignments go through the setters, so hooking the refresh into the setters reaches that path without asking the view model to do anything new.

I consider keeping a stored counter that each setter moves up or down. It would save a handful of comparisons per read, but it adds state that can drift, and the phone setter would have to compare old and new nullness to know which way to move. Six cheap checks on demand are simpler and correct by construction, so I compute the count in the getter.

Another option is to let the view model raise the summary itself after each switch changes. That scatters the knowledge of which properties feed the summary over every place that writes to the model, and a new caller would forget it. Keeping the dependency next to the fields is safer. A small private method, RaiseAdditionalActivationConditionsChanged, announces both derived properties so the six setters do not each repeat the pair.

In the setters I use the boolean that SetProperty returns. It is true when the value really changes, so assigning false to a watchdog flag that is already false announces nothing extra. SetProperty still stores the value and raises the property's own notification before the derived ones go out, which means a listener that reads the count in response to the derived notification sees the new value.

Take an output where ActivateWhenMobileDataWatchdog and ActivateWhenNoGsmSignal are true, the other three flags are false and ActivatePhoneNumber is null. Under the present lines a caller can read those six facts but gets no combined answer. With the new properties the count is 2 and HasAdditionalActivationConditions is true. Turning ActivateWhenNoGsmSignal off makes the count 1 and announces both derived properties. Turning the mobile data flag off as well brings it to 0 and the indicator to false.

Now take ActivatePhoneNumber going from null to "123" on an output with no flags set. Today IsActivePhoneNumber moves from false to true, but only ActivatePhoneNumber is announced. With the new setter IsActivePhoneNumber is announced too, followed by the count, which goes from 0 to 1, and the indicator, which goes from false to true. Going back to null reverses all of it with the same announcements.

The edge case that matters is the empty string. The documentation on IsActivePhoneNumber says that only null is inactive, and the view model sets its incoming call switch from exactly that property. So the count asks IsActivePhoneNumber and not the string itself, and an empty number adds one. Treating it as unset in the summary would make the indicator contradict the switch.

Changing the number from "123" to "124" leaves the count and both indicators at the same values, yet they are still announced, because the setter reacts to any change of the number. I accept that: a redundant refresh costs a binding a reread and nothing else, while filtering it would need extra comparison code in one setter only. The count also leaves per-input activation states out, and its comment says so, because those are a separate setting and a number mixing the two would be hard to interpret.

Nothing callers rely on today takes a different value. The existing properties keep their names, types and results, and Clone still passes this object to OutputFactory as before. What a caller can notice is the additional notifications after a real change. A handler that reacts to every property change regardless of name would run a few more times; that is probably harmless, but any such handler should be checked for work it repeats needlessly.

Tests should pin a fresh model at a count of 0 with the indicator false, each of the six conditions alone giving 1, and all six together giving 6. One case should set an empty number and expect 1. On the notification side, a test should collect property names while a flag is switched and expect both derived names, switch it to the value it already has and expect none, and change the number from null and expect IsActivePhoneNumber among the names.

@@ -75,43 +75,127 @@
 		public bool ActivateWhenMobileDataWatchdog
 		{
 			get { return _activateWhenMobileDataWatchdog; }
-			set { SetProperty(ref _activateWhenMobileDataWatchdog, value); }
+			set
+			{
+				if (SetProperty(ref _activateWhenMobileDataWatchdog, value))
+				{
+					RaiseAdditionalActivationConditionsChanged();
+				}
+			}
 		}
 
 		public bool ActivateWhenMobileNetworkWatchdog
 		{
 			get { return _activateWhenMobileNetworkWatchdog; }
-			set { SetProperty(ref _activateWhenMobileNetworkWatchdog, value); }
+			set
+			{
+				if (SetProperty(ref _activateWhenMobileNetworkWatchdog, value))
+				{
+					RaiseAdditionalActivationConditionsChanged();
+				}
+			}
 		}
 
 		public bool ActivateWhenEthernetWatchdog
 		{
 			get { return _activateWhenEthernetWatchdog; }
-			set { SetProperty(ref _activateWhenEthernetWatchdog, value); }
+			set
+			{
+				if (SetProperty(ref _activateWhenEthernetWatchdog, value))
+				{
+					RaiseAdditionalActivationConditionsChanged();
+				}
+			}
 		}
 
 		public bool ActivateWhenNoConnectionToServer
 		{
 			get { return _activateWhenNoConnectionToServer; }
-			set { SetProperty(ref _activateWhenNoConnectionToServer, value); }
+			set
+			{
+				if (SetProperty(ref _activateWhenNoConnectionToServer, value))
+				{
+					RaiseAdditionalActivationConditionsChanged();
+				}
+			}
 		}
 
 		public bool ActivateWhenNoGsmSignal
 		{
 			get { return _activateWhenNoGsmSignal; }
-			set { SetProperty(ref _activateWhenNoGsmSignal, value); }
+			set
+			{
+				if (SetProperty(ref _activateWhenNoGsmSignal, value))
+				{
+					RaiseAdditionalActivationConditionsChanged();
+				}
+			}
 		}
 
 		public string ActivatePhoneNumber
 		{
 			get { return _activatePhoneNumber; }
-			set { SetProperty(ref _activatePhoneNumber, value); }
+			set
+			{
+				if (SetProperty(ref _activatePhoneNumber, value))
+				{
+					// IsActivePhoneNumber is computed from the number, so it must be refreshed too.
+					RaisePropertyChanged(() => IsActivePhoneNumber);
+					RaiseAdditionalActivationConditionsChanged();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Only a null number counts as inactive; an empty string still makes this true.
 		/// </summary>
 		public bool IsActivePhoneNumber => _activatePhoneNumber != null;
+
+		/// <summary>
+		/// Number of additional conditions that activate this output: the three watchdogs, no
+		/// connection to the server, no GSM signal and the phone number. The phone number follows
+		/// IsActivePhoneNumber, so an empty string is counted. Activation states of the inputs are
+		/// not included.
+		/// </summary>
+		public int AdditionalActivationConditionsCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (_activateWhenMobileDataWatchdog)
+				{
+					count++;
+				}
+				if (_activateWhenMobileNetworkWatchdog)
+				{
+					count++;
+				}
+				if (_activateWhenEthernetWatchdog)
+				{
+					count++;
+				}
+				if (_activateWhenNoConnectionToServer)
+				{
+					count++;
+				}
+				if (_activateWhenNoGsmSignal)
+				{
+					count++;
+				}
+				if (IsActivePhoneNumber)
+				{
+					count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one additional activation condition is set.
+		/// </summary>
+		public bool HasAdditionalActivationConditions => AdditionalActivationConditionsCount > 0;
 
 		/// <summary>
 		/// Requires the device given to the two-argument constructor to implement
@@ -164,6 +248,16 @@
 			_device = device;
 		}
 
+		/// <summary>
+		/// Announces the values derived from the additional activation conditions. Every setter
+		/// that feeds them calls this after its own value has changed.
+		/// </summary>
+		private void RaiseAdditionalActivationConditionsChanged()
+		{
+			RaisePropertyChanged(() => AdditionalActivationConditionsCount);
+			RaisePropertyChanged(() => HasAdditionalActivationConditions);
+		}
+
 		#region ICloneable
 
 		public object Clone()
